The credential request test says the X-Pad padding is reckoned on the encoded body in bytes, and that a body already on a 64-byte boundary gets a full 64 X's. Neither claim is actually exercised. Both data rows are pure ASCII, so characters and bytes are the same count. Nothing makes the body land on a boundary, so the full-64 rule is never hit. An implementation that pads by character count, or sends an empty header for an aligned body, would still pass. The test should cover both cases so those mistakes fail.

The theory sends a username and password through SendUserCredentialAsync with a handler that records the request. It then checks two things about the X-Pad header. Every character must be an X, and the body's byte length plus the pad length must be a multiple of 64, with a pad of 1 to 64. Because the pad must lie in 1..64 and complete a multiple of 64, the pad length is fixed for each body length. The check itself is tight enough. The weakness is in the inputs it is run against.

The first data row is "user"/"secret" and the second is a longer ASCII name with a password holding angle brackets, an ampersand and quotes. The escaping turns those into more ASCII. So for both rows the body's character count and byte count are almost certainly equal. The comment insists the length is taken in bytes, not characters, but a sender that pads by counting characters would still satisfy every assertion. That is the kind of mistake this test exists to catch, so it needs a row where the two counts differ.

I add a third row with non-ASCII text: "üser-ñame" and "pässwört-€-密码". If the body is UTF-8, as is probably the case, "üser-ñame" is 9 characters but 11 bytes. The password is 13 characters but 21 bytes, since ä and ö take two bytes each and €, 密 and 码 take three. The body then has 10 more bytes than characters. A character-based pad would overshoot the boundary by 10, or be off by that amount mod 64, and the modulo assertion would fail. The row goes through the same XML checks, so it also confirms that non-ASCII text comes back unchanged from InnerText.

The second gap is the boundary. The summary says an aligned body gets a full 64, and the comment before the range check says a 256-byte body gets 64 X's and a 200-byte body gets 56. Whether either existing row lands on a multiple of 64 is pure chance, roughly one in 64. So the "full 64 rather than 0" rule is probably never exercised. An implementation that computes (64 - len % 64) % 64 would send an empty X-Pad for an aligned body and pass today. Assert.All over an empty string passes vacuously, and only the range check would notice, and only for a body that happens to be aligned.

I cannot hardcode a username that makes the body aligned, because the exact XML template lives in the sender and may change. So the new fact measures first. It sends "u"/"secret", takes the encoded body length, and builds a username of 1 + (64 - length % 64) % 64 copies of 'u'. For example, if the probe body is 200 bytes, the new name is 57 characters. If the name appears once in the body and nothing else grows with it, the second body is 256 bytes. If the probe is already aligned, the name stays "u" and the second send repeats it. The test asserts the body length really is a multiple of 64, so a template that repeats the name fails loudly instead of quietly testing something else. It then asserts the pad is exactly 64 X's.

The alternative is to compute the aligned case inside the theory by adding a parameter. That would put the probing logic in every row and muddy the simple data-driven checks. A separate fact keeps the intent plain. Sending and measuring is needed twice, so it goes into a small private helper. The helper uses the same URI, the same field names and Authenticator.Password as the theory, and reads the bytes with ReadAsByteArrayAsync before the client is disposed. It returns the byte length and the X-Pad value.

I leave the existing theory's assertions as they are. They already pin the method, the media type, the root element, its type attribute and both field values. The first two rows stay, since the second still covers escaping. The one comment that says "the second data row" gets extended to name the non-ASCII row too. The byte-length comment now points out which row makes bytes and characters differ. The file header also mentions both new cases.

Under the current lines, an empty pad for an aligned body or a character-counted pad would go unnoticed. Under the new lines, the first fails the fact's 64-X assertion and the second fails the theory's modulo check on the third row. Correct behaviour passes both.

@@ -2,7 +2,8 @@
  * Sends credentials through SendUserCredentialAsync with an HttpClient whose handler records the
  * request instead of reaching a network. The test then parses the recorded body as XML and checks
  * its root, type and fields, and checks that the X-Pad header pads the byte length of the body to
- * a multiple of 64.
+ * a multiple of 64. One data row carries non-ASCII text so bytes and characters differ, and a
+ * separate test brings the body onto a 64-byte boundary to pin the full-64 padding.
  */
 using System;
 using System.Linq;
@@ -44,13 +45,14 @@
     [Theory]
     [InlineData("user", "secret")]
     [InlineData("a-much-longer-user-name@example.invalid", "with <xml> & \"quotes\"")]
+    [InlineData("üser-ñame", "pässwört-€-密码")]
     public async Task SendUserCredential_PostsAuthReplyWithPadding(string username, string password)
     {
         var handler = new CapturingHandler();
         using var httpClient = new HttpClient(handler);
 
-        // The second data row carries XML special characters; the InnerText checks below pass only
-        // if they were escaped and read back unchanged.
+        // The second data row carries XML special characters and the third non-ASCII text; the
+        // InnerText checks below pass only if they were escaped and read back unchanged.
         await TunnelContainerContext.SendUserCredentialAsync(httpClient, new Uri("https://vpn.invalid/auth"),
             [("username", username), ("password", password)], Authenticator.Password, CancellationToken.None);
 
@@ -64,7 +66,8 @@
         Assert.Equal(password, document.SelectSingleNode("/config-auth/auth/password")!.InnerText);
 
         // The length is taken in bytes, not characters, since the padding is reckoned on the
-        // encoded body.
+        // encoded body. The non-ASCII row is the one where the two counts differ, so a pad
+        // reckoned on characters fails there.
         var bodyLength = (await handler.Request.Content.ReadAsByteArrayAsync()).Length;
         var pad = handler.Request.Headers.GetValues("X-Pad").Single();
         Assert.All(pad, c => Assert.Equal('X', c));
@@ -73,4 +76,35 @@
         Assert.Equal(0, (bodyLength + pad.Length) % 64);
         Assert.InRange(pad.Length, 1, 64);
     }
+
+    /// <summary>
+    /// A body whose byte length is already a multiple of 64 still gets a full 64 X's of padding,
+    /// never an empty header.
+    /// </summary>
+    [Fact]
+    public async Task SendUserCredential_AlignedBodyGetsFullPadding()
+    {
+        // The first send measures the body for a one-character user name; the name is then
+        // lengthened by just enough ASCII characters to bring the body onto a 64-byte boundary.
+        var (probeLength, _) = await SendAndMeasureAsync("u", "secret");
+        var username = new string('u', 1 + (64 - probeLength % 64) % 64);
+
+        var (bodyLength, pad) = await SendAndMeasureAsync(username, "secret");
+
+        Assert.Equal(0, bodyLength % 64);
+        Assert.Equal(new string('X', 64), pad);
+    }
+
+    /// <summary>
+    /// Sends one credential pair and returns the encoded body length in bytes and the X-Pad value.
+    /// </summary>
+    private static async Task<(int BodyLength, string Pad)> SendAndMeasureAsync(string username, string password)
+    {
+        var handler = new CapturingHandler();
+        using var httpClient = new HttpClient(handler);
+        await TunnelContainerContext.SendUserCredentialAsync(httpClient, new Uri("https://vpn.invalid/auth"),
+            [("username", username), ("password", password)], Authenticator.Password, CancellationToken.None);
+        var bodyLength = (await handler.Request.Content!.ReadAsByteArrayAsync()).Length;
+        return (bodyLength, handler.Request.Headers.GetValues("X-Pad").Single());
+    }
 }
